When the client and the database schema do not match at startup, the user only sees a message asking for an upgrade of one side or the other. It never says which schema version the client supports or which version the database is on, so the user has nothing concrete to pass to support, and support has to look up both numbers. Show both complete versions, clearly labelled, below the existing text in both mismatch messages. The existing wording, the rule for choosing a message and the outcome of the check must stay as they are.

The check reads the last schema version from the database and compares it with the supported numbers one component at a time: major, then minor, then revision. When a pair differs, CompareVersion picks one of two message boxes and returns false. At that moment the program knows exactly which versions are involved, but neither message passes that on. Both display methods take no arguments, fetch a localized sentence and show it unchanged.

The cause is how little data travels down. CompareVersion receives two bare integers, a single component from each side, and does not hand even those to the display methods. The localized text cannot make up for it, because GetLocalizedValue is given only keys and a resource type. Nothing about the connected database can reach the dialog, so the user learns the direction of the mismatch but not its size or the actual numbers.

Passing only the two integers on would be the smallest step, but it would mislead. A dialog saying 11 against 12 does not reveal that these are minor numbers, and a reader could take them for the whole version. I want the full three-part version on both sides, so CompareVersion takes the SchemaVersion object as an additional argument and hands it to whichever display method it calls. The comparison itself still works on the same two integers, with the same operators in the same order.

Take a client that supports 1.11.0 and a database on 1.12.0. Today the major comparison, 1 against 1, returns true. The minor comparison, 11 against 12, finds the client lower, shows the localized request to upgrade the client and returns false, and the revision is never compared. With the change the same path runs and the same sentence appears, followed by an empty line, then "Client schema: 1.11.0" and, on the next line, "Database schema: 1.12.0". The result is still false.

In the other direction, the same client against a database on 1.10.3 stops at the minor comparison as well, because 11 is greater than 10, and shows the request about the database. The revision is not what decided the outcome, yet the new text still shows 1.10.3 in full. That is deliberate: someone from support needs the version the database is really on, not just the component that happened to differ first.

I considered putting placeholders into the localized sentences, which would give translators control over where the numbers go. That needs every translation of both texts to change together with the code, and a translation that was missed would silently drop the numbers. Adding new resource keys for the labels has a similar problem, since I would still have to check what GetLocalizedValue returns for a key that does not exist. Appending the details after the localized text works with whatever the resources contain now.

The price is that the two labels are fixed English text beneath a sentence that may be in another language. I accept that here because the lines are short technical details meant mostly to be read out or copied to support, and the numbers themselves need no translation. I label them as schema versions on purpose: the supported numbers describe the schema the client expects, which is probably not the same as the product version a user sees elsewhere, and a plain "Client version" would invite that confusion.

Both dialogs need the same tail, so one helper, AppendVersions, builds it, with a small FormatVersion joining three integers with dots for either side. This keeps the client and database lines in the same shape and stops the two messages drifting apart. The helper uses Environment.NewLine, hence the System import. The text is built only on a mismatch, so a matching client and database go through the check without any formatting and still show nothing.

Validate keeps its public signature and its boolean meaning. The initialization check only tests that boolean and gives up when it is false, so it needs no adjustment. Because the three comparisons are still joined with &&, the first difference ends the evaluation and at most one dialog appears. The comparison and display methods whose parameters change are private, so no code outside the class can depend on their old form.

A test should pin down the text and the decision separately. For the text, a supported version of 1.11.0 with a database on 1.12.0 should give the original sentence unchanged, then both labelled versions with the client first; swapping the two sides by accident is the mistake most worth guarding against. For the decision, equal versions should give true with no dialog, a higher database number should lead to the client message and a lower one to the database message, each exactly once. As the methods create the model and open the dialog directly, such a test probably needs either a manual run against a prepared database or some way to reach the private helpers.

@@ -1,3 +1,4 @@
+using System;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Model;
 
@@ -36,9 +37,9 @@
             var schemaModel = new SchemaVersionModel();
             SchemaVersion lastSchemaVersion = schemaModel.GetLastSchemaVersion();
 
-            return CompareVersion(SupportedMajor, lastSchemaVersion.Major)
-                && CompareVersion(SupportedMinor, lastSchemaVersion.Minor)
-                && CompareVersion(SupportedRevision, lastSchemaVersion.Revision);
+            return CompareVersion(SupportedMajor, lastSchemaVersion.Major, lastSchemaVersion)
+                && CompareVersion(SupportedMinor, lastSchemaVersion.Minor, lastSchemaVersion)
+                && CompareVersion(SupportedRevision, lastSchemaVersion.Revision, lastSchemaVersion);
         }
 
         /// <summary>
@@ -46,20 +47,21 @@
         /// </summary>
         /// <param name="clientVersion">The client version.</param>
         /// <param name="databaseVersion">The database version.</param>
+        /// <param name="schemaVersion">The complete schema version of the database, shown to the user on a mismatch.</param>
         /// <returns>
         /// True, if both versions are the same, false otherwise.
         /// </returns>
-        private static bool CompareVersion(int clientVersion, int databaseVersion)
+        private static bool CompareVersion(int clientVersion, int databaseVersion, SchemaVersion schemaVersion)
         {
             if (clientVersion < databaseVersion)
             {
-                DisplayUpgradeClient();
+                DisplayUpgradeClient(schemaVersion);
                 return false;
             }
 
             if (clientVersion > databaseVersion)
             {
-                DisplayUpgradeDatabase();
+                DisplayUpgradeDatabase(schemaVersion);
                 return false;
             }
 
@@ -69,27 +71,61 @@
         /// <summary>
         /// Displays the message box asking the user to upgrade the client application.
         /// </summary>
-        private static void DisplayUpgradeClient()
+        /// <param name="schemaVersion">The complete schema version of the database.</param>
+        private static void DisplayUpgradeClient(SchemaVersion schemaVersion)
         {
             var localizationProvider = new LocalizationData();
 
             string errorMessage = localizationProvider.GetLocalizedValue(
                  "UpgradeClient", "UpgradeClient", typeof(Properties.Resources));
 
-            WpfMessageBox.Show(errorMessage);
+            WpfMessageBox.Show(AppendVersions(errorMessage, schemaVersion));
         }
 
         /// <summary>
         /// Displays the message box asking the user to ask support to upgrade the server.
         /// </summary>
-        private static void DisplayUpgradeDatabase()
+        /// <param name="schemaVersion">The complete schema version of the database.</param>
+        private static void DisplayUpgradeDatabase(SchemaVersion schemaVersion)
         {
             var localizationProvider = new LocalizationData();
 
             string errorMessage = localizationProvider.GetLocalizedValue(
                 "UpgradeDatabase", "UpgradeDatabase", typeof(Properties.Resources));
 
-            WpfMessageBox.Show(errorMessage);
+            WpfMessageBox.Show(AppendVersions(errorMessage, schemaVersion));
+        }
+
+        /// <summary>
+        /// Appends the schema versions of the client and the database to the message.
+        /// </summary>
+        /// <param name="errorMessage">The localized message.</param>
+        /// <param name="schemaVersion">The complete schema version of the database.</param>
+        /// <returns>The message followed by both versions, each on its own line.</returns>
+        private static string AppendVersions(string errorMessage, SchemaVersion schemaVersion)
+        {
+            string clientVersion = FormatVersion(SupportedMajor, SupportedMinor, SupportedRevision);
+            string databaseVersion = FormatVersion(
+                schemaVersion.Major, schemaVersion.Minor, schemaVersion.Revision);
+
+            return errorMessage
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Client schema: " + clientVersion
+                + Environment.NewLine
+                + "Database schema: " + databaseVersion;
+        }
+
+        /// <summary>
+        /// Formats the version numbers supplied as a single text.
+        /// </summary>
+        /// <param name="major">The major version.</param>
+        /// <param name="minor">The minor version.</param>
+        /// <param name="revision">The revision version.</param>
+        /// <returns>The version numbers separated by dots.</returns>
+        private static string FormatVersion(int major, int minor, int revision)
+        {
+            return string.Format("{0}.{1}.{2}", major, minor, revision);
         }
     }
 }
